The verification view model keeps a shared maximum graph point count, but nothing in it uses that value: the WN and SND point queues grow without limit unless every caller trims them by hand. Queue changes also go unannounced, and starting a channel over takes several separate calls that have to be kept in step. The view model should let a caller add a measured or expected point to either channel and have the oldest points dropped once the maximum is reached. It should also let a caller reset a channel's points and position in one step, without detaching plots already drawing from those queues.

The view model is a plain holder. For each of the two channels, WN and SND, it has a queue of measured points, a queue of expected points and a current position. Both channels share one IntMaxGraphPoints value. Every setter stores its value and raises PropertyChanged with the literal property name, and the header comment says outright that no member computes anything from the values. The comment on intMaxGraphPoints is just as plain: the limit is only stored, and neither queue is trimmed to it in this class.

That limit is the gap. The main window sets IntMaxGraphPoints to 1000 and then calls Enqueue directly on the queues, for example ExpectedPointsSND.Enqueue(new DataPoint(dTime, expectedValue)). So the number 1000 means something only if every place that enqueues also remembers to dequeue. The whole reason to pick a Queue for a scrolling graph is to drop points off the front. The rule for doing that belongs next to the queues and the limit, not copied into each caller.

The second awkward part is resetting a channel. In the repeat window, a fresh WN run clears RealPointsWN, clears ExpectedPointsWN and sets IntCurrentPositionWN to 0, as three separate statements. The SND side clears RealPointsSND and sets IntCurrentPositionSND to 0. That is the same sequence written out by hand, and it is easy for the two channels to drift apart.

I plan to add four append methods, one per queue: AddRealPointWN, AddExpectedPointWN, AddRealPointSND and AddExpectedPointSND. Each one enqueues the point and then trims the queue down to the limit, oldest first. After that it raises PropertyChanged with the queue's property name, the same literal the setter already uses. A small private helper, TrimToMaxGraphPoints, does the trimming so the rule is written once. It dequeues while Count is greater than intMaxGraphPoints. I am adding four named methods rather than one method with a channel or kind argument because the file already spells everything out per channel. It has separate LogMessageWN and LogMessageSND types and a separate property for every queue, so a parameter would be the odd one out here.

The default for the limit needs care. intMaxGraphPoints starts at 0, because the constructor sets nothing. If 0 meant "keep zero points", an Add call made before the caller sets the limit would empty the queue at once. So zero or less means no limit. With IntMaxGraphPoints at 0, AddRealPointWN on a queue of 5 points leaves 6. Once the caller sets 1000, the queue never holds more than 1000. A smaller example: with the limit at 3 and a queue holding a, b, c, calling AddRealPointWN(d) leaves b, c, d. A direct Enqueue(d) on the same queue, which is what the present code offers, leaves a, b, c, d.

I considered trimming inside the IntMaxGraphPoints setter, so that lowering the limit would also shorten queues that are already full. I am not doing that. Callers set the limit today and expect their queues untouched afterwards. Quietly dropping points they put there with Enqueue would change what they get. The setter stays a plain store-and-announce, and the comment on the field will say that only the append methods trim, and that queues filled through Enqueue directly are left alone.

The queues start out null, and the constructor comment says so. An Add call on a channel whose queue was never assigned would otherwise throw. So each append method creates an empty queue first when the field is null, and the existing notification after the enqueue covers that new instance too. I will note this on the constructor comment, which stays true but gains that qualification. The plot models are not affected.

For the resets, ResetWN and ResetSND, I clear the existing queues in place instead of assigning new ones through the setters. The repeat window passes logViewModel.ExpectedPointsSND straight into a series ItemsSource. Replacing the instance would leave that series drawing from a queue nobody fills any more. Clearing in place keeps it attached. Each reset clears whichever of the channel's two queues exist, announces each cleared queue's name, and then sets the position through its property. That way IntCurrentPositionWN or IntCurrentPositionSND raises its own notification exactly as it does today.

One honest limit on the notifications: Queue<T> still raises no collection events. A WPF binding that re-reads RealPointsWN gets the same instance back and may not redraw. Announcing the name mainly tells code that listens to PropertyChanged that the queue's content moved. The plot still needs its own refresh, as it does now. I will reword the summary above the WN queue fields so it stops claiming that only the setters notify.

Edge cases. A negative limit behaves like 0, so no trimming. A limit of 1 keeps only the newest point. Trimming runs after the enqueue, so a freshly added point is never the one that gets dropped. The one exception would be a limit below 1, and that case never trims. Reset on a channel whose queues are null does not throw; it only resets the position. The SND reset clears both SND queues, while the repeat window's own sequence clears only RealPointsSND. That does not change any caller, because no caller uses the new method yet.

Nothing that callers do today changes. The properties keep their names, types and setters. Direct Clear and Enqueue calls on the queues behave exactly as before. IntMaxGraphPoints = 1000 still only stores the value. The log message types and lists are untouched. Every line in both windows compiles and gets what it gets now. The header comment has to change, because "no member computes anything from them" stops being true once the append methods trim. The PropertyChanged literals in the new methods must match the property names exactly, as the note on OnPropertyChanged already warns.

A test should pin down several things. With the limit at 3, four calls to AddExpectedPointSND leave the last three points in order. With the limit at 0, every point is kept. Add on a fresh view model creates the queue and fires PropertyChanged for its name. ResetWN empties both WN queues but keeps the same instances, sets IntCurrentPositionWN to 0 and raises change events for RealPointsWN, ExpectedPointsWN and IntCurrentPositionWN. Setting IntMaxGraphPoints on a view model whose queue already holds more points than the new limit leaves that queue untouched.

@@ -2,8 +2,10 @@
  * Holds bindable state for a verification view with two stimulus channels, WN and SND. Each
  * channel has a coloured log list, a plot model, queues of measured and expected data points and a
  * current position, and both share one maximum point count. Every setter stores the value and then
- * raises PropertyChanged with the property's name, so bound views read it again. Values are only
- * stored and announced here; no member computes anything from them.
+ * raises PropertyChanged with the property's name, so bound views read it again. Besides the
+ * setters, each channel has methods that append a point to one of its queues while keeping that
+ * queue within the shared maximum count, and a reset that empties both of the channel's queues and
+ * sets its position back to 0.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -92,12 +94,14 @@
         #region WN_Stimulus
         /// <summary>
         /// Queue&lt;T&gt; raises no change events, so Enqueue and Dequeue go unseen by bindings;
-        /// only assigning a new queue through the setter notifies.
+        /// assigning a new queue through the setter notifies, and the Add and Reset methods
+        /// announce the queue's name after changing its content.
         /// </summary>
         private Queue<DataPoint> realPointsWN;
         private Queue<DataPoint> expectedPointsWN;
         /// <summary>
-        /// The limit is only stored here; neither queue is trimmed to it in this class.
+        /// The setter only stores the limit. The Add methods trim their queue to it, oldest points
+        /// first; zero or less means no limit. Queues filled through Enqueue directly are not trimmed.
         /// </summary>
         private int intMaxGraphPoints; //筆
 
@@ -129,6 +133,36 @@
                 intMaxGraphPoints = value;
                 OnPropertyChanged("IntMaxGraphPoints");
             }
+        }
+
+        /// <summary>
+        /// Appends a measured WN point, drops the oldest points beyond IntMaxGraphPoints and
+        /// announces RealPointsWN. A queue is created first if none has been assigned.
+        /// </summary>
+        public void AddRealPointWN(DataPoint point)
+        {
+            if (realPointsWN == null)
+            {
+                realPointsWN = new Queue<DataPoint>();
+            }
+            realPointsWN.Enqueue(point);
+            TrimToMaxGraphPoints(realPointsWN);
+            OnPropertyChanged("RealPointsWN");
+        }
+
+        /// <summary>
+        /// Appends an expected WN point, drops the oldest points beyond IntMaxGraphPoints and
+        /// announces ExpectedPointsWN. A queue is created first if none has been assigned.
+        /// </summary>
+        public void AddExpectedPointWN(DataPoint point)
+        {
+            if (expectedPointsWN == null)
+            {
+                expectedPointsWN = new Queue<DataPoint>();
+            }
+            expectedPointsWN.Enqueue(point);
+            TrimToMaxGraphPoints(expectedPointsWN);
+            OnPropertyChanged("ExpectedPointsWN");
         }
         #endregion
 
@@ -156,6 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends a measured SND point, drops the oldest points beyond IntMaxGraphPoints and
+        /// announces RealPointsSND. A queue is created first if none has been assigned.
+        /// </summary>
+        public void AddRealPointSND(DataPoint point)
+        {
+            if (realPointsSND == null)
+            {
+                realPointsSND = new Queue<DataPoint>();
+            }
+            realPointsSND.Enqueue(point);
+            TrimToMaxGraphPoints(realPointsSND);
+            OnPropertyChanged("RealPointsSND");
+        }
+
+        /// <summary>
+        /// Appends an expected SND point, drops the oldest points beyond IntMaxGraphPoints and
+        /// announces ExpectedPointsSND. A queue is created first if none has been assigned.
+        /// </summary>
+        public void AddExpectedPointSND(DataPoint point)
+        {
+            if (expectedPointsSND == null)
+            {
+                expectedPointsSND = new Queue<DataPoint>();
+            }
+            expectedPointsSND.Enqueue(point);
+            TrimToMaxGraphPoints(expectedPointsSND);
+            OnPropertyChanged("ExpectedPointsSND");
+        }
+
         private int intCurrentPositionSND;
         public int IntCurrentPositionSND
         {
@@ -177,9 +241,63 @@
                 OnPropertyChanged("IntCurrentPositionWN");
             }
         }
+
+        /// <summary>
+        /// Empties both WN queues in place, so series already drawing from them stay attached,
+        /// and sets IntCurrentPositionWN back to 0.
+        /// </summary>
+        public void ResetWN()
+        {
+            if (realPointsWN != null)
+            {
+                realPointsWN.Clear();
+                OnPropertyChanged("RealPointsWN");
+            }
+            if (expectedPointsWN != null)
+            {
+                expectedPointsWN.Clear();
+                OnPropertyChanged("ExpectedPointsWN");
+            }
+            IntCurrentPositionWN = 0;
+        }
+
+        /// <summary>
+        /// Empties both SND queues in place, so series already drawing from them stay attached,
+        /// and sets IntCurrentPositionSND back to 0.
+        /// </summary>
+        public void ResetSND()
+        {
+            if (realPointsSND != null)
+            {
+                realPointsSND.Clear();
+                OnPropertyChanged("RealPointsSND");
+            }
+            if (expectedPointsSND != null)
+            {
+                expectedPointsSND.Clear();
+                OnPropertyChanged("ExpectedPointsSND");
+            }
+            IntCurrentPositionSND = 0;
+        }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Dequeues the oldest points until the queue holds no more than IntMaxGraphPoints.
+        /// A limit of zero or less leaves the queue untouched.
+        /// </summary>
+        private void TrimToMaxGraphPoints(Queue<DataPoint> points)
+        {
+            if (intMaxGraphPoints <= 0)
+            {
+                return;
+            }
+            while (points.Count > intMaxGraphPoints)
+            {
+                points.Dequeue();
+            }
+        }
 
         /// <summary>
         /// CallerMemberName fills in name when it is omitted. The setters here pass the name
@@ -191,7 +309,8 @@
         }
 
         /// <summary>
-        /// Plot models and point queues stay null after construction.
+        /// Plot models and point queues stay null after construction; the Add methods create a
+        /// point queue the first time they need one.
         /// </summary>
         public VerifyViewModelPPI() 
         {
